Finishing a delivery fails whenever the phone cannot get a fresh GPS fix within the 10-second window, even if the GPS is switched on and the device knew its position a moment ago. The courier then sees "Antes de Finalizar a Entrega você precisa ativar GPS!", which is misleading and blocks closing the delivery, typically indoors or under poor sky. When no fresh fix arrives, the app should accept the device's last known position if it is recent, within a few minutes. A stale or missing cached position should still block finalization as it does today.

Today `CapturarCoordenadasTerminoEntrega` returns true at once when `Global.CapturarGeolocalizacaoAoFinalizarPedido` is false. Otherwise it builds a `GeolocationRequest` with `GeolocationAccuracy.Best` and a 10-second timeout and awaits `Geolocation.GetLocationAsync`. Only a non-null `location` fills `LatitudeEntrega` and `LongitudeEntrega` and sets `coordenadasok`. A null result makes the method return false. `FinalizarEntrega` then hides the dialog and throws the "ativar GPS" message, and the catch shows it in a `PageErro` modal.

The weak spot is the null case. `GetLocationAsync` can come back empty when the timeout expires without a fix, and that happens with the GPS fully enabled. Disabled or unsupported GPS already surfaces as `FeatureNotEnabledException` or `FeatureNotSupportedException`, and those map to their own messages. So a null fix mostly means "no fix in time", not "GPS off". Telling the courier to turn the GPS on in that case is wrong. The delivery cannot be closed until a fix happens to land inside the window.

Xamarin.Essentials, which the file already uses, offers `Geolocation.GetLastKnownLocationAsync`. It returns the platform's cached position, or null, quickly and without a new fix. I want to use it only as a fallback after the fresh request returns null, so the accurate fix is still preferred. The cached position also has to be recent. An old cached point could put the delivery far from where it really happened. `Location.Timestamp` is a `DateTimeOffset`, so comparing `DateTimeOffset.UtcNow - Timestamp` against a limit is simple. I pick five minutes and keep it in one named static field, `IdadeMaximaUltimaLocalizacao`, so it can be tuned without reading the method.

I could lengthen the timeout or lower the accuracy instead. A longer timeout keeps the courier staring at the "Aguarde" dialog even longer. Dropping `Best` would make every capture less precise, including the ones that succeed today. Retrying in a loop has the same waiting cost. The fallback only changes behaviour in the case that fails today and leaves every success path as it is.

I put the lookup and the age check in a small private helper, `ObterUltimaLocalizacaoRecente`, that returns the position or null. The main method then assigns its result to `location` when the fresh fix is null, and the existing `if (location != null)` block stores the coordinates exactly as before. I call the helper inside the existing try, so any exception it throws, such as a permission problem, goes through the same catch clauses and becomes the same user-facing `ArgumentException` texts. Nothing in `FinalizarEntrega` needs to change. Its message for a false return still fits, because false now means neither a fresh fix nor a recent cached one was available. The doc comment on the capture method describes only the 10-second request, so I extend it to mention the fallback.

For edge cases: if the capture setting is off, the early return happens before any location call, so no cached lookup is made. If the cached position's timestamp lies slightly in the future because of clock differences, the difference is negative and the position is accepted. That seems harmless. If the platform has no cached position, the helper returns null and the old failure path runs. The helper is only reached when the fresh fix is null, so a successful fix never gets overwritten by an older one.

Two examples show the difference. Say the fresh request returns null and the last known position is two minutes old. Today the method returns false and the courier gets "Antes de Finalizar a Entrega você precisa ativar GPS!". With the change, the cached latitude and longitude go into the delivery, the method returns true, and the PUT to `Global.Uri + "Entregas/" + Id` goes ahead with status 2 and the chosen rating. Now say the cached position is twenty minutes old. It is rejected, the method returns false, and the courier sees the same message as today.

A test should pin down three things by stubbing the geolocation results. A fresh fix wins when present. A null fix with a cached position younger than five minutes fills both coordinate fields. A null fix with an older or missing cached position still returns false.

@@ -28,6 +28,10 @@
         /// </summary>
         private CancellationTokenSource cts;
         /// <summary>
+        /// Oldest last known position accepted when no fresh fix arrives within the timeout.
+        /// </summary>
+        private static readonly TimeSpan IdadeMaximaUltimaLocalizacao = TimeSpan.FromMinutes(5);
+        /// <summary>
         /// Used only to show and hide the "Aguarde" loading dialog around finalization.
         /// </summary>
         public ServicosViewModel Loading = new ServicosViewModel();
@@ -50,7 +54,9 @@
 
         /// <summary>
         /// Returns true at once when the global setting disables capture. Otherwise it asks for a
-        /// best-accuracy fix with a 10-second timeout. Each platform failure becomes an
+        /// best-accuracy fix with a 10-second timeout; when no fix arrives, it falls back to the
+        /// last known position if that is no older than IdadeMaximaUltimaLocalizacao. Each
+        /// platform failure becomes an
         /// ArgumentException with a user-facing message, which FinalizarEntrega's catch displays.
         /// </summary>
         private async Task<bool> CapturarCoordenadasTerminoEntrega()
@@ -66,6 +72,12 @@
                 var request = new GeolocationRequest(GeolocationAccuracy.Best, TimeSpan.FromSeconds(10));
                 cts = new CancellationTokenSource();
                 var location = await Geolocation.GetLocationAsync(request, cts.Token);
+
+                if (location == null)
+                {
+                    // No fresh fix within the timeout: accept the cached position if it is recent.
+                    location = await ObterUltimaLocalizacaoRecente();
+                }
 
                 if (location != null)
                 {
@@ -95,6 +107,26 @@
                 throw new ArgumentException("Verifique se o seu GPS está ativo e tente novamente!");
             }
             return coordenadasok;
+        }
+
+        /// <summary>
+        /// Returns the device's last known position when it is no older than
+        /// IdadeMaximaUltimaLocalizacao, or null when there is none or it is too old.
+        /// </summary>
+        private async Task<Xamarin.Essentials.Location> ObterUltimaLocalizacaoRecente()
+        {
+            var ultima = await Geolocation.GetLastKnownLocationAsync();
+            if (ultima == null)
+            {
+                return null;
+            }
+
+            if (DateTimeOffset.UtcNow - ultima.Timestamp > IdadeMaximaUltimaLocalizacao)
+            {
+                return null;
+            }
+
+            return ultima;
         }
 
         protected async override void OnDisappearing()
